Cancelling the XY pair page does not cancel everything. Name, colour and draw position reach the settings object while the user is still working, and CancelProperties does nothing, so a cancelled name or colour stays. Merely opening the page can also alter the item, because an axis index beyond the available axes is overwritten during loading.

Cancelling should bring back the name, colour and draw position from when the page was first loaded or last saved, and the page and node label should show them. Loading should leave the settings untouched. Immediate updates while typing must keep working.

The page mixes two ways of writing. Most values wait for SaveProperties, but the handlers for colour, name and draw position assign to settings the moment their control changes. That immediacy is useful, because the name and draw-position handlers also ask the hosting FDPropertiesForm to update the label of the selected node. The cost is that settings no longer holds the old value by the time somebody cancels, and CancelProperties has an empty body, so nothing can bring it back.

Take an item named Pump. The user types until the box reads Pump A, and settings.Name becomes Pump A on the last keystroke. Cancelling today runs no statement, so the name stays Pump A. Under the new lines the page has remembered Pump since loading, CancelProperties assigns it to settings.Name, and the box and the group title go back to Pump as well.

Loading has a related flaw. If settings.XAxis is 5 and the x axis box has 3 items, the present code assigns 2 to settings.XAxis before selecting it, so opening the page and cancelling still leaves 2 behind. With the new lines the box selects Math.Min(5, 2), which is 2, and settings.XAxis remains 5. With no axes the result is -1, so the box has no selection, as now.

I could treat the axis indices as two more values to put back on cancel, but that repairs damage that need not happen. Showing a value should not change it. If axes were taken away in the same dialog and that is cancelled too, the old index may well be the right one again. I expect SaveProperties to store the selection of each axis box, so confirming the page should still replace the bad index; that is worth a check.

The same principle applies to the handlers. While settings are being copied into the controls, a change event does not come from the user, so it should not write back. A showingSettings flag covers that period, and the three live handlers look at it before assigning. It is cleared in a finally block, because a flag left on after an exception would silently stop the page from taking in name, colour and draw position.

This matters most for the draw position. SetValue probably limits a number to what the control accepts, and then the handler would store the limited number. If that happened during a cancel, the value I had just put back would be replaced straight away. With the flag on, the order is simple: restore settings first, then show them, and nothing flows the other way.

The alternative is to stop writing live altogether and move name, colour and position into SaveProperties. I reject it because the label refresh most likely reads the name and position from the item's settings, so the tree would show stale text while the user types. Keeping the live writes and remembering three values is less disruptive and keeps what the page already offers.

The remembered values live in a small private class, LiveValues, which reads them from an ItemXYPairSettings and can write them back. It deliberately holds only what handlers write early. The sampling and trajectory values change in settings only when SaveProperties runs, so a cancel without a save has nothing to undo there. Keeping reading and restoring together also makes it clear where a further live value would have to go.

When to remember is the delicate choice. If every LoadProperties call took a new snapshot, loading the page again after some typing would turn the unsaved name into the one that cancel restores. So only the first load takes it. SaveProperties takes a new one at its end, since a save is a commitment and a later cancel should return to the saved state, not to something older.

CancelProperties then restores, loads the controls again and refreshes the label. Reloading the whole page, and not just three controls, means that a later save cannot pick up abandoned numbers from the other boxes. The explicit refresh is there because a control raises its change event only when its value moves, and I do not want the label to depend on that. If nothing has been loaded or saved, there is no snapshot and the method returns.

The two label handlers repeat the same lookup of the parent form, and cancelling needs it a third time, so one private helper takes it over. It keeps the check for a missing parent form. The handlers go on refreshing the label during loading, as they do at present, so the hosting form gets the same calls from them as before.

The title of the group box needs care. It is now built from settings.Name right after the assignment, which can never be null there because it has just come from the text box. Once loading skips that assignment, an item whose name is null would reach Replace and throw when the box goes from typed text back to empty. Building the title from tbName.Text avoids this and gives the same text in normal typing, ampersand doubling included.

CloseProperties stays empty. I am tempted to forget the snapshot there, but whether the host calls it before or after CancelProperties still has to be checked, and forgetting too early would break the very thing I am adding. I also leave the rounding difference alone: a draw position of 2.5 is still stored live as 2 and as 3 after saving, because it has nothing to do with cancelling.

Tests should drive the page through its public methods. Load, change the name, colour and position, cancel, and expect all three original values in settings and in the controls. Load, change, save, change again, cancel, and expect the saved values. Load twice with a change in between, cancel, and expect the values from the first load. An XAxis of 5 with 3 axes should still be 5 after a load and a cancel. Finally, typing a name after a load should still reach settings at once, which proves that the flag is cleared.

@@ -3,9 +3,10 @@
  * position, four signal channels, tracked pair count, dot size, track width, sampling method and
  * period, and trajectory mode. The constructor builds the designer controls and then swaps four
  * placeholder combo boxes for channel-tree pickers. LoadProperties copies settings into the
- * controls, and SaveProperties copies them back. Colour, name and draw position are also written
- * into settings as soon as their controls change, and the name and draw-position handlers ask a
- * hosting FDPropertiesForm to refresh the selected node's label.
+ * controls without altering settings, and SaveProperties copies them back. Colour, name and draw
+ * position are also written into settings as soon as the user changes them, and CancelProperties
+ * puts back the values they had at the first load or the last save. The name and draw-position
+ * handlers ask a hosting FDPropertiesForm to refresh the selected node's label.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
 		private qualelia.View.Utility.ChannelTreeCombobox cbYSignalTree;
 	    private ManagerSettings managerSettings;
 	    private ItemXYPairSettings settings;
+		/// <summary>
+		/// The values CancelProperties returns to; null until the page is first loaded or saved.
+		/// </summary>
+		private LiveValues cancelValues;
+		/// <summary>
+		/// True while settings are being copied into the controls. The change handlers then leave
+		/// settings alone, because the change does not come from the user.
+		/// </summary>
+		private bool showingSettings;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -156,11 +166,33 @@
 		}
 
 	    /// <summary>
-	    /// Pushes settings into the controls. Some assignments fire change handlers that write the
-	    /// same value back into settings, such as the colour index, the draw position and a changed
-	    /// name.
+	    /// Shows settings in the controls and leaves settings themselves unchanged. The first call
+	    /// also remembers the values that are written live, for CancelProperties. Later calls keep
+	    /// what was remembered, so loading again after some typing does not turn unsaved values
+	    /// into the ones a cancel returns to.
 	    /// </summary>
 	    public void LoadProperties()
+	    {
+			if (cancelValues == null)
+				cancelValues = new LiveValues(settings);
+
+			showingSettings = true;
+			try
+			{
+				ShowSettings();
+			}
+			finally
+			{
+				// Left on, this would stop the page from taking in name, colour and draw position.
+				showingSettings = false;
+			}
+	    }
+
+	    /// <summary>
+	    /// Copies every setting into its control. Called only by LoadProperties, which keeps the
+	    /// change handlers from writing back meanwhile.
+	    /// </summary>
+	    private void ShowSettings()
 	    {
             numUpDownDrawPosition.SetValue(settings.DrawPosition);
 			numUpDownTrackedValues.SetValue(settings.TrackedPairs);
@@ -175,15 +207,11 @@
 			cbyAxis.DataSource = null;
 			cbyAxis.DataSource = managerSettings.acSettings.AxisSettingsList;
 
-			// Clamps an out-of-range axis index in settings itself: with 3 x axes, an XAxis of 5
-			// becomes 2. With no axes the index becomes -1, which leaves the combo box with no
-			// selection.
-			if (settings.XAxis > cbxAxis.Items.Count - 1)
-				settings.XAxis = cbxAxis.Items.Count - 1;
-			cbxAxis.SelectedIndex = settings.XAxis;
-			if (settings.YAxis > cbyAxis.Items.Count - 1)
-				settings.YAxis = cbyAxis.Items.Count - 1;
-			cbyAxis.SelectedIndex = settings.YAxis;
+			// An axis index past the end of its list is shown as the last axis: with 3 x axes, an
+			// XAxis of 5 selects item 2. With no axes the index becomes -1, which leaves the combo
+			// box with no selection. The stored index is replaced only by SaveProperties.
+			cbxAxis.SelectedIndex = Math.Min(settings.XAxis, cbxAxis.Items.Count - 1);
+			cbyAxis.SelectedIndex = Math.Min(settings.YAxis, cbyAxis.Items.Count - 1);
 			
 		    cbTriggerTree.ChannelId = settings.EnableID;
             cbResetTree.ChannelId = settings.ResetId;
@@ -226,16 +254,31 @@
 		    settings.SamplingMethod = radioEveryPeriod.Checked ? XYSamplingMethod.EveryPeriod : XYSamplingMethod.EverySample;
             settings.SamplingPeriod = Decimal.ToInt32(numUpDownPeriod.Value);
             settings.TrajectoryMode = cbTrajectoryMode.Checked;
+
+            // Saved values are final: a later cancel returns to these, not to older ones.
+            cancelValues = new LiveValues(settings);
         }
 
 	    /// <summary>
-	    /// Both are empty; changes already written by the colour, name and draw-position handlers
-	    /// remain in settings after either call.
+	    /// Puts back the name, colour and draw position from the first load or the last save, then
+	    /// shows settings again, so the other controls drop their unsaved values too. Does nothing
+	    /// if the page was never loaded or saved.
 	    /// </summary>
 	    public void CancelProperties()
 	    {
-
+			if (cancelValues == null)
+				return;
+
+			cancelValues.RestoreTo(settings);
+			LoadProperties();
+			// The handlers refresh the label only if their control's value moved, so ask once more
+			// now that settings are final.
+			RefreshSelectedNodeLabel();
 	    }
+
+	    /// <summary>
+	    /// Empty; it neither saves nor cancels, so values written live remain in settings.
+	    /// </summary>
         public void CloseProperties()
 	    {
 		    
@@ -256,17 +299,30 @@
 
         private void cbColor_SelectedIndexChanged(object sender, EventArgs e)
         {
-			settings.ColorIndex = cbColor.SelectedIndex;
+			if (!showingSettings)
+				settings.ColorIndex = cbColor.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Asks the hosting properties form to rebuild the label of the selected node. Does nothing
+        /// while the page sits in no form or in a form of another type.
+        /// </summary>
+        private void RefreshSelectedNodeLabel()
+        {
+            FDPropertiesForm parentForm = this.ParentForm as FDPropertiesForm;
+            if (parentForm != null) parentForm.UpdateItemNameOfSelectedNode();
         }
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-			settings.Name = tbName.Text;
+			if (!showingSettings)
+				settings.Name = tbName.Text;
+			// The title is built from the box, because settings.Name may be null while settings are
+			// being shown, and the box text never is.
 			// Ampersands are doubled because group box text reads a single & as a mnemonic marker:
 			// a name A&B is passed as A&&B and shown as A&B.
-			gbOverview.Text = Properties.Resources.XYPairString + " '" + settings.Name.Replace("&", "&&") + "'";
-            FDPropertiesForm parentForm = this.ParentForm as FDPropertiesForm;
-            if (parentForm != null) parentForm.UpdateItemNameOfSelectedNode();
+			gbOverview.Text = Properties.Resources.XYPairString + " '" + tbName.Text.Replace("&", "&&") + "'";
+			RefreshSelectedNodeLabel();
         }
 
         /// <summary>
@@ -286,10 +342,46 @@
         {
             // The cast drops any fraction while SaveProperties rounds up, so a value of 2.5 would
             // be 2 here and 3 after saving.
-            settings.DrawPosition = (int)numUpDownDrawPosition.Value;
-            FDPropertiesForm parentForm = this.ParentForm as FDPropertiesForm;
-            if (parentForm != null) parentForm.UpdateItemNameOfSelectedNode();
-        }
+            if (!showingSettings)
+                settings.DrawPosition = (int)numUpDownDrawPosition.Value;
+            RefreshSelectedNodeLabel();
+        }
+
+	    #region Live values
+
+	    /// <summary>
+	    /// The settings that change handlers write before the page is saved, held so that a cancel
+	    /// can put them back. Values written only by SaveProperties do not belong here; a further
+	    /// handler that writes live needs its value added in both methods.
+	    /// </summary>
+	    private sealed class LiveValues
+	    {
+			private readonly string name;
+			private readonly int colorIndex;
+			private readonly int drawPosition;
+
+			/// <summary>
+			/// Remembers the present values of source.
+			/// </summary>
+			public LiveValues(ItemXYPairSettings source)
+			{
+				name = source.Name;
+				colorIndex = source.ColorIndex;
+				drawPosition = source.DrawPosition;
+			}
+
+			/// <summary>
+			/// Writes the remembered values into target and leaves its other settings alone.
+			/// </summary>
+			public void RestoreTo(ItemXYPairSettings target)
+			{
+				target.Name = name;
+				target.ColorIndex = colorIndex;
+				target.DrawPosition = drawPosition;
+			}
+	    }
+
+	    #endregion
 
 	    #region IControlItem Members
 
